CECuantifica lists every solid on its own row, so anyone who needs quantities per layer and material has to add the rows up by hand in a spreadsheet, from figures that are already rounded one by one.

Please offer a second command, CECuantificaResumen, that writes one row per layer and material pair with the number of solids, total volume and total area, to Resumen_Solidos.csv in the same folder. Totals should be rounded only once, at the end. CECuantifica, its file and its message must stay exactly as they are, and neither command may overwrite the other's output.

The command today produces a listing and nothing else. Its header row is "Layer, Tipo, Material, Volumen, Area, Handle--", one row is made per solid, and the message names Volumenes_Solidos.csv as the result. That suits checking individual solids, but a quantity takeoff normally ends in totals: how much of a given material sits on a given layer. Nothing in the command computes that, so the last step is left to whoever opens the file.

Adding up the listing is not only tedious, it also loses a little accuracy. Each solid's Area and Volume go through Math.Round with five decimals before they reach a row. Take three solids on one layer with one material, each with a volume of 1.000004. Every one is rounded to 1, so adding the listed figures gives 3. The true sum is 3.000012, which rounds to 3.00001. The difference is small here, but it grows with the number of solids, and it disappears if the sum is taken before rounding.

So the totals have to be gathered where the raw values still exist, inside the branch that handles a Solid3d. At present Area is read and rounded, then Volume is read and rounded, each overwriting its own variable. I read both first, in the same order, and round afterwards. For the listing this makes no difference to the figures, because each variable still goes through the same Math.Round call with the same number of decimals. For the summary it leaves a point where both unrounded values are at hand.

I consider adding the totals to the existing file, as extra rows at the bottom, and reject it. Anything that reads that file would meet rows with a different shape, and a spreadsheet column sum would count everything twice. Having CECuantifica write a second file as a side effect is less harmful, but it still changes what an established command does. A separate command leaves the old one alone and lets the user choose.

The other question is whether the new command gets its own traversal. Copying the loops would be the quickest route, but then two places would decide what counts as a solid, and they could drift apart. A summary that disagrees with the listing is worse than no summary. I therefore move the body into a private method, Cuantificar, with a bool saying whether the summary is wanted, and both commands become one-line calls to it. The type test, the reading and the writing are shared.

The running totals live in a small private class, TotalSolidos, holding the layer, the material, a count and two sums. Acumular finds the entry for a layer and material pair, or appends a new one, and adds the solid to it. I use a plain list with Find, not a dictionary. The number of distinct pairs is probably small in a real drawing, so the search is cheap, and the list gives a defined row order for free: pairs appear in the order in which they are first met.

The pair has to be compared as two separate strings. Joining layer and material into one text key would invite collisions whenever the separator occurs in a name, and the quoting comment already shows that commas in these values are expected. Comparing both fields with == avoids that, and it treats the names exactly as they are read. A material that is inherited from the layer probably arrives as a word such as ByLayer, and it is grouped under that word, just as the listing shows it.

Here is a fuller example. Two solids sit on a layer called "Muros, ext" with material Concreto, with volumes 2.5 and 1.25 and areas 12 and 7.5. CECuantifica gives each its own row, with volume 2.5 and area 12 on one and 1.25 and 7.5 on the other, and it continues to do so. CECuantificaResumen gives a single row under its header: "Muros, ext",Concreto,2,3.75,19.5, with the layer in double quotes because it contains a comma.

That row depends on the same formatting rules as the listing. Layer and material pass through field, so the comment saying that only those two values are quoted stays true. The count and both totals are written with the invariant culture, so a locale with a decimal comma cannot break one number into two columns. The separator and the number of decimals are now needed after the loops as well as inside them, so comma and round move to the top of the transaction. C# does not allow an outer local to share its name with one in a nested scope, which is why they move and are not declared twice.

The output name has to be known when the message is printed, not only when the file is opened, so csvFileName is also decided earlier. It is Resumen_Solidos.csv for the summary and Volumenes_Solidos.csv otherwise. The message is assembled from the same opening text plus that name, which for CECuantifica yields exactly the string printed now, including the spelling "archivoo". I leave that spelling alone because the wording of the existing message is not part of this work. The message still comes before the write, as its comment says, so a failed write can follow it for either command.

In a drawing without solids the list of totals stays empty, the loop over it does nothing, and the summary file holds just its header. In listing mode the totals are empty too, since Acumular is only reached when the summary is wanted, so that loop needs no condition of its own. After accumulating, a continue moves on to the next entity, which keeps summary mode from also adding a listing row.

One limit is worth stating plainly. The summary totals the same solids that the listing shows, and it does not multiply anything by how often a block is inserted. I keep it that way on purpose: the two files can be checked against each other, and counting insertions would be a different feature with its own questions about nesting and scaling. The doc comment on the new command says that it covers the same solids as the listing, so nobody has to guess.

As for callers, the tests load the assembly through typeof(Initialization).Assembly, and the class keeps its name and stays public, so that line compiles and receives the same assembly as before. CECuantifica remains a public method without parameters under the same command name. The new command is an addition beside it, and the helper method and the totals class are private.

Tests should pin down both sides. For CECuantifica, the header, the rows, the file name and the message should be compared with the present text in full. For the summary, I would check two solids sharing a pair, two that differ only in material, a layer name with a comma, and the three volumes of 1.000004 that must give 3.00001 and not 3. A last case should run both commands in turn and confirm that both files exist with their own headers.

@@ -4,6 +4,10 @@
  * first, then rows in block-record and entity order. All reading happens inside one transaction,
  * which is committed before the file is written; the folder is created when absent and the file is
  * replaced on each run.
+ *
+ * CECuantificaResumen reads the same solids in the same way, but writes one row per layer and
+ * material pair, holding the number of solids and their total volume and area, to a second file in
+ * the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,58 @@
         [CommandMethod("CECuantifica")]
         public void CECuantifica()
         {
+            Cuantificar(false);
+        }
+
+        /// <summary>
+        /// Totals the same solids that CECuantifica lists, one row per layer and material pair,
+        /// and writes them to a file of their own.
+        /// </summary>
+        [CommandMethod("CECuantificaResumen")]
+        public void CECuantificaResumen()
+        {
+            Cuantificar(true);
+        }
+
+        /// <summary>
+        /// Count and unrounded sums of the solids that share one layer and one material.
+        /// </summary>
+        private class TotalSolidos
+        {
+            public string Layer;
+            public string Material;
+            public int Cantidad;
+            public double Volumen;
+            public double Area;
+        }
+
+        /// <summary>
+        /// Adds one solid to the entry for its layer and material, appending the entry when the
+        /// pair is new, so entries stay in the order in which the pairs are first met.
+        /// </summary>
+        private static void Acumular(List<TotalSolidos> totales, string layer, string material, double volumen, double area)
+        {
+            TotalSolidos total = totales.Find(t => t.Layer == layer && t.Material == material);
+
+            if (total == null)
+            {
+                total = new TotalSolidos();
+                total.Layer = layer;
+                total.Material = material;
+                totales.Add(total);
+            }
+
+            total.Cantidad++;
+            total.Volumen += volumen;
+            total.Area += area;
+        }
+
+        /// <summary>
+        /// Reads the solids and writes the CSV file: totals when resumen is true, otherwise one
+        /// row per solid.
+        /// </summary>
+        private void Cuantificar(bool resumen)
+        {
             Editor editor = AcadApp.DocumentManager.MdiActiveDocument.Editor; 
             CivilDocument doc = CivilApplication.ActiveDocument;
 
@@ -46,7 +102,17 @@
 
                 List<string> csvLines = new List<string>();
 
-                csvLines.Add("Layer, Tipo, Material, Volumen, Area, Handle--");
+                string comma = ",";
+                int round = 5;
+
+                // Filled only for the summary; the listing adds its rows directly to csvLines.
+                List<TotalSolidos> totales = new List<TotalSolidos>();
+
+                if (resumen)
+                    csvLines.Add("Layer, Material, Cantidad, Volumen, Area");
+                else
+                    csvLines.Add("Layer, Tipo, Material, Volumen, Area, Handle--");
+
                 // Quotes a value only when it holds a comma or double quote, doubling inner
                 // quotes: A,B becomes "A,B" and a"b becomes "a""b". Only layer and material pass
                 // through it.
@@ -74,8 +140,6 @@
                         double Volume = 0;
 
                         string material = "";
-                        string comma = ",";
-                        int round = 5;
 
                         // Matches the exact runtime type name, so other entity kinds add no row.
                         if (tipo == "Solid3d")
@@ -84,10 +148,19 @@
                             Solid3d solido = entity as Solid3d;
                             material= solido.Material;
                             Area = solido.Area;
+                            Volume = solido.MassProperties.Volume;
+
+                            if (resumen)
+                            {
+                                // Sums the values as read; rounding each solid first would let
+                                // the small errors add up in the total.
+                                Acumular(totales, Layer, material, Volume, Area);
+                                continue;
+                            }
+
                             // Rounds to five decimals, e.g. 12.3456789 becomes 12.34568;
                             // Math.Round sends exact midpoints to the even digit.
                             Area = Math.Round(Area, round);
-                            Volume = solido.MassProperties.Volume;
                             Volume = Math.Round(Volume , round);
 
                             // Invariant culture keeps a period as the decimal mark, so a
@@ -102,9 +175,24 @@
                     }
                 }
 
+                // Adds nothing for the listing, where totales stays empty.
+                foreach (TotalSolidos total in totales)
+                {
+                    string fila = field(total.Layer) + comma
+                        + field(total.Material) + comma
+                        + total.Cantidad.ToString(CultureInfo.InvariantCulture) + comma
+                        + Math.Round(total.Volumen, round).ToString(CultureInfo.InvariantCulture) + comma
+                        + Math.Round(total.Area, round).ToString(CultureInfo.InvariantCulture);
+
+                    csvLines.Add(fila);
+                }
+
+                // Each command has its own file, so neither replaces the output of the other.
+                string csvFileName = resumen ? "Resumen_Solidos.csv" : "Volumenes_Solidos.csv";
+
                 // Printed before the file is written, so the message appears even when writing
                 // then fails.
-                editor.WriteMessage("Se ha creado el archivoo c:/Obdefen/Volumenes_Solidos.csv");
+                editor.WriteMessage("Se ha creado el archivoo c:/Obdefen/" + csvFileName);
                 tr.Commit();
                 try
                 {
@@ -116,7 +204,6 @@
                         Directory.CreateDirectory(csvFilePath);
                     }
 
-                    string csvFileName = @"Volumenes_Solidos.csv";
                     string fullPath = csvFilePath + csvFileName;
                     using (TextWriter tw = new StreamWriter(fullPath))
                 {
